A shot that flies off the left or right side of the world always reappears on the other side, as often as its lifetime allows. Only its lifetime, a hit or the vertical edges stop it, so an owner cannot have a fast shot that leaves the field sideways, or one that comes round just once. Let an owner choose how many times a shot may wrap horizontally before a further crossing ends it, including not at all. Each firing of a pooled shot should get the full allowance. Shots whose owner chooses nothing must keep wrapping as they do today.

The horizontal part of the edge check has two conditions, one per side, and each does nothing but assign X to the opposite margin. Nothing records that a crossing took place, and nothing there can end the shot. Vertically it is different: the block just above calls ShotUsed, and the comment says the shot ends within one texture height of the world edge. So a sideways shot is bounded only by SecondsToLast or a hit, and an owner has no way to say that leaving the side of the field should count.

Shortening SecondsToLast is the workaround the class already offers, but it is a poor one. The time needed to reach an edge depends on where the shot is fired and on the velocity the owner set, so one duration cannot mean "stop at the edge" for every shot. A plain on/off switch for wrapping would cover the simplest case but not a shot that comes round once. A count covers both, with zero meaning the first crossing ends the shot, so I prefer the count.

The setting becomes a nullable int, MaxWraps, beside SecondsToLast, with null meaning no limit. Null is what a new instance holds anyway, so the default needs no constructor work and no magic number such as minus one. BaseEnemy puts plain new Shot() objects in its Shots, and BomberMarkII does the same for its Mines; neither knows of the setting, so both keep endless wrapping. A negative value acts like zero, because the comparison is already satisfied at the first crossing.

The number of wraps made has to be stored per firing, not per object, since shots are pooled and reused. TurnShotOn already computes a fresh fTimer for each firing, so the counter goes back to zero there too. Without that, a shot that spent its allowance on one flight would be cut short at its first crossing on the next. MaxWraps itself stays on the instance between firings, just as SecondsToLast does.

Both sides need the same rule, so I route them through one small method that takes the new X. It moves the shot first, then, if the shot is on, either ends it or counts the wrap. Moving first keeps X within the margins even when the crossing is the last one, so a shot that has just ended is not left outside the world. An idle shot is still moved but spends nothing. That matters too when the vertical check has ended the shot in the same pass: it probably leaves ShotOn false, so the sideways crossing is then not counted.

Take a world width of 1000 and a texture 16 wide, so the margins are 992 and -992. A live shot at X 995 is set to -992 today, and the same happens on every later crossing. With MaxWraps null the result is the same. With MaxWraps at 1, the first crossing gives -992 and a count of 1; a second crossing at 994 finds the count at the limit and calls ShotUsed. With MaxWraps at 0, the shot at 995 ends straight away. Landing exactly on -992 does not trigger the left test, which is a strict less-than, so one crossing is not counted twice.

One consequence deserves attention: a shot fired from a point already beyond a side margin spends a wrap on its first check, and with zero allowed it ends there. I accept that, because the rule stays tied to the same margins that decide wrapping now. Missile derives from Shot and calls base.Activity(), so it should pick up the limit as well, though how it steers after the shot ends still has to be checked.

A test should pin down the null default over several crossings, limits of 0 and 1 on both sides, and a second TurnShotOn restoring the full allowance. It should also confirm that an idle shot past a margin is moved without using up a wrap. The summary at the top lists the ways a shot switches off, and the comment on horizontal wrapping describes it as unconditional, so both need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * One pooled enemy projectile. After AddToManagers builds it, TurnShotOn switches it on and it
  * flies on the velocity its owner set. It switches off when its lifetime ends, when it hits the
- * player ship, or when it leaves the world vertically. Switched-off shots keep their sprite and
+ * player ship, when it leaves the world vertically, or when it crosses a side edge after using up
+ * the wraps its owner allows. Switched-off shots keep their sprite and
  * collision box and are reused by the owner's pool; Destroy removes them from the managers for
  * good.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         float fTimer;
 
+        /// <summary>
+        /// Horizontal wraps made since the shot was last turned on.
+        /// </summary>
+        int iWrapsMade;
+
         public Sprite spriteMain { get; set; }
 
         public bool ShotOn { get; private set; }
@@ -32,6 +38,13 @@
         public Texture2D SpriteTexture { get; set; }
         public int Damage { get; set; }
         public float SecondsToLast { get; set; }
+
+        /// <summary>
+        /// How many times the shot may wrap around the side edges each time it is turned on. The
+        /// next crossing ends it, so 0 ends it at the first one. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxWraps { get; set; }
+
         public AxisAlignedRectangle Collision { get; private set; }
 
         public Shot()
@@ -47,6 +60,8 @@
             // Needs AddToManagers first, since it shows spriteMain. SecondsToLast should also be
             // set, or the shot expires at about the next check.
             fTimer = (float)TimeManager.CurrentTime + SecondsToLast;
+            // Pooled shots are fired many times; each firing gets the full wrap allowance.
+            iWrapsMade = 0;
             ShotOn = true;
             spriteMain.Visible = true;           
         }
@@ -138,15 +153,34 @@
             {
                 ShotUsed();
             }
-            // Horizontally the shot wraps with a half-width margin, while vertically it ends
-            // within one texture height of the world edge.
+            // Horizontally the shot wraps with a half-width margin until MaxWraps is used up,
+            // while vertically it ends within one texture height of the world edge.
             if (X > Data.Global.GameData.WorldWidth - spriteMain.Texture.Width * .5f) // Passed Right Edge
             {
-                X = -Data.Global.GameData.WorldWidth + spriteMain.Texture.Width * .5f;
+                WrapTo(-Data.Global.GameData.WorldWidth + spriteMain.Texture.Width * .5f);
             }
             if (X < -Data.Global.GameData.WorldWidth + spriteMain.Texture.Width * .5f) // Passed Left Edge
             {
-                X = Data.Global.GameData.WorldWidth - spriteMain.Texture.Width * .5f;
+                WrapTo(Data.Global.GameData.WorldWidth - spriteMain.Texture.Width * .5f);
+            }
+        }
+
+        void WrapTo(float newX)
+        {
+            // Moved even when this crossing ends the shot, so it never idles outside the world.
+            X = newX;
+
+            // Only a live shot spends its wraps.
+            if (ShotOn)
+            {
+                if (MaxWraps.HasValue && iWrapsMade >= MaxWraps.Value)
+                {
+                    ShotUsed();
+                }
+                else
+                {
+                    iWrapsMade++;
+                }
             }
         }
         #endregion
